Garage camera mode changes interfere with each other when they come less than half a second apart. Both animations keep running, so the view can stop partway and touch input can return too early. Even a lone change stops just short of its pose, and a car swapped while returning to the garage keeps the old model's height.

Only the latest request should run, ending exactly where the same requests would if each had finished, with input blocked until then. Repeating a mode still being entered should do nothing. Car swaps should re-centre only when garage is the latest mode requested.

Today every mode with a case in setCameraType has its own coroutine, and setCameraType simply starts the matching one. Nothing stops a coroutine that is already running. Two requests within half a second therefore leave two loops alive, each writing the rotation, the target position, the distance or canMove from its own captured start values. Which value shows on screen depends on which loop writes last in that frame.

The mode field makes this worse, because each coroutine assigns cameraType only after its loop ends. The garage loop reads that field on every pass to decide whether to turn and zoom, so an older coroutine finishing in the middle can switch that branch off. Suppose TIRE is requested from garage mode at time 0 and GARAGE at 0.2 s. Until 0.5 s cameraType is still GARAGE, so the garage loop pulls toward yaw 220 while the tire loop pulls toward 180. Then the tire loop ends, sets cameraType to TIRE and sets canMove to true. The garage loop stops turning at about fraction 0.6, and input is open 0.2 s before that loop ends.

The second defect needs no overlap at all. The loops run while Time.time is below start plus 0.5 and exit without a last step. If the final pass falls at 0.48 s, the fraction is 0.96. Going from the garage height of 0.4 to the picker height of 0.3 then leaves the target at 0.304, and a tire view coming from yaw 220 stops at roughly 181.6 instead of 180. The error depends on frame rate, so the same pose looks slightly different from one visit to the next.

The third defect is in carChanged. It re-centres only when cameraType is GARAGE, but on the way back from PICKER the field still says PICKER. The garage coroutine has already captured its end position, so a new targetHeight arriving in that window is ignored. With a swap to the 1.4 model 0.2 s into the return, the target still heads for 0.4 and stays near it, and nothing in carChanged corrects it later.

All three come from spreading one piece of state over several independent loops, so I want a single running transition described as data. A pose holds an optional rotation, distance and target position, plus what should happen to canMove on landing. Each mode becomes a small function returning its pose with the numbers it uses now, and one method moves whatever the current pose drives. Garage still resets rotation and distance only when leaving GARAGE or PLATE, as today.

The obvious smaller fix is to keep the coroutines and stop the old one when a new one starts. That is not enough, because the poses are partial. Tire moves only the rotation and picker moves only the target. Stopping a return to garage halfway in favour of tire would freeze the target between two heights. So a new transition takes over any part it does not set itself from the one it replaces, and the end state matches what the same requests would give if each had been allowed to finish.

I also prefer stepping the transition from LateUpdate to a coroutine. LateUpdate already places the camera from rotation, distance and target, so the transition is applied in the same frame that uses it, and there is no second loop that could overlap. I put the step after the input block and before the placement. On the landing frame canMove only becomes true once that block has been passed, so the pose is drawn before a finger can move it.

Timing stays on Time.time with the same half second, but the fraction is clamped to 1 and the final step is applied before the transition is cleared. That fixes the short landing. It also covers a camera object deactivated midway: the coroutine would die there and leave canMove false, whereas the first LateUpdate after reactivation now sees a fraction of 1 and completes the pose. One consequence is that merely disabling the component pauses the animation until it is enabled again, which I find acceptable because the camera is not being placed in that state anyway.

cameraType now has to mean the mode last requested, so I assign it when the transition begins. The order matters: the garage pose looks at the mode being left, so it must be built before the field changes. This alone lets carChanged work during a return to garage. It also means a swap while TIRE or PICKER is still being entered no longer moves the target, which matches the rule already written there that other modes keep their pose.

Assigning early creates one trap. If GARAGE is requested twice in quick succession on the way back from PICKER, the second request would see GARAGE as the mode being left and reset the view. Both the menu event and GarageController can ask for GARAGE, so a double request is plausible. I therefore ignore a request for a mode that is still being entered. A request for GARAGE after it has settled, or while only a car-swap movement is running, still resets the view as it does now.

Input needs three outcomes rather than two. Garage, picker and tire block it and give it back, play-now blocks it and never gives it back, and a car swap does not touch it. A nullable flag expresses this, and it is inherited like the other parts. A swap during a return to garage inherits the pending release, so input comes back when the restarted movement lands. Play-now sets false explicitly, so it cannot inherit a release from the garage transition it replaces.

Going back to the examples with the new lines: TIRE at 0 and GARAGE at 0.2 s from garage mode gives one transition that finishes the turn to yaw 180, keeps the distance, holds the target at the garage height and releases input at about 0.7 s. That is where the two requests end today if the first settles before the second. For the swap, the target is at about 0.34 when the new height arrives, then travels to 1.4 over a fresh half second. The lone picker change ends at 0.3 instead of 0.304.

Callers need no changes. The method signature and the public fields stay, and canMove is still cleared at once when a mode is accepted. PLATE still zeroes the velocity and starts nothing. targetDistance is set as soon as a pose with a distance begins, so the smoothing in LateUpdate has nothing left to chase after landing. The starting rotation is read through transform, because a request could arrive before Start has cached it, a case the garage coroutine already allowed for.

Tests should step time past half a second and check that each mode ends on its exact rotation, distance and target, with canMove false only after PLAYNOW. The pairs worth pinning are TIRE then GARAGE, GARAGE then PLAYNOW, and a model swap during a return from PICKER, each compared with the settled sequence. A repeated GARAGE during that return should leave the yaw untouched, and a model swap during the entry to TIRE should leave the target where it is.

@@ -2,13 +2,13 @@
  * Orbits this camera around a target transform in a garage scene. LateUpdate turns one-finger
  * drags into yaw and pitch velocity and two-finger pinches into a zoom distance, then places the
  * camera that far behind its rotation from the target. Mode changes go through setCameraType,
- * which zeroes the velocity and starts a half-second coroutine that lerps rotation, distance and
- * target offset toward fixed poses. The garage, picker and tire coroutines clear canMove while
- * running, which blocks input, and set it again when they finish. GarageController events,
+ * which zeroes the velocity and starts a half-second transition that LateUpdate lerps toward a
+ * fixed pose. Only one transition runs at a time, and a new one takes over whatever the last left
+ * unfinished. Mode transitions clear canMove, which blocks input, and all but PLAYNOW set it again
+ * when they land. GarageController events,
  * subscribed in OnEnable and removed in OnDisable, drive mode switches and per-model zoom limits.
  */
 using UnityEngine;
-using System.Collections;
 using System.Collections.Generic;
 
 public class GarageCameraController : MonoBehaviour
@@ -45,7 +45,33 @@
     public bool displayPlate;
     public bool displayTire;
     
+    /// <summary>
+    /// The mode last requested, set as soon as its transition begins.
+    /// </summary>
     private CameraType cameraType;
+
+    /// <summary>
+    /// Where a transition ends. Parts left null are not moved by it.
+    /// </summary>
+    private class CameraPose
+    {
+        public Quaternion? rotation;
+        public float? distance;
+        public Vector3? targetPosition;
+        /// <summary>
+        /// Null leaves canMove alone; otherwise input is blocked, and true gives it back on landing.
+        /// </summary>
+        public bool? canMoveAfter;
+    }
+
+    /// <summary>
+    /// The pose being moved to, or null when no transition is running.
+    /// </summary>
+    private CameraPose activePose;
+    private float transitionStart;
+    private Quaternion startRotation;
+    private float startDistance;
+    private Vector3 startPosition;
     
     private static GarageCameraController _instance;
 
@@ -62,6 +88,65 @@
         }
     }
 
+    private void advanceTransition()
+    {
+        if (activePose == null)
+        {
+            return;
+        }
+        // Clamped, so the last step uses a fraction of 1 and lands on the pose.
+        float fraction = Mathf.Clamp01((Time.time - transitionStart) / 0.5F);
+        if (activePose.rotation.HasValue)
+        {
+            _transform.rotation = Quaternion.Lerp(startRotation, activePose.rotation.Value, fraction);
+        }
+        if (activePose.distance.HasValue)
+        {
+            distance = Mathf.Lerp(startDistance, activePose.distance.Value, fraction);
+        }
+        if (activePose.targetPosition.HasValue)
+        {
+            target.localPosition = Vector3.Lerp(startPosition, activePose.targetPosition.Value, fraction);
+        }
+        if (fraction < 1F)
+        {
+            return;
+        }
+        if (activePose.canMoveAfter == true)
+        {
+            canMove = true;
+        }
+        activePose = null;
+    }
+
+    private void beginTransition(CameraPose pose)
+    {
+        if (activePose != null)
+        {
+            // Parts the new pose does not set still finish the move they were making, so quick
+            // requests end in the same place as slow ones.
+            pose.rotation = pose.rotation ?? activePose.rotation;
+            pose.distance = pose.distance ?? activePose.distance;
+            pose.targetPosition = pose.targetPosition ?? activePose.targetPosition;
+            pose.canMoveAfter = pose.canMoveAfter ?? activePose.canMoveAfter;
+        }
+        // Read through transform because this can run before Start.
+        startRotation = transform.rotation;
+        startDistance = distance;
+        startPosition = target.localPosition;
+        transitionStart = Time.time;
+        if (pose.distance.HasValue)
+        {
+            // Keeps the zoom target in line with the animated distance.
+            targetDistance = pose.distance.Value;
+        }
+        if (pose.canMoveAfter.HasValue)
+        {
+            canMove = false;
+        }
+        activePose = pose;
+    }
+
     private void bottomMenuExpanded(bool isExpanded)
     {
         if (isExpanded)
@@ -74,105 +159,39 @@
         }
     }
 
-    private IEnumerator cameraAnimationForCarChange()
-    {
-        Vector3 startPosition = target.localPosition;
-        Vector3 endPosition = new Vector3(0, targetHeight, 0);
-        float start = Time.time;
-        // The lerp fraction runs from 0 toward 1 over 0.5 s, but the loop exits without a final
-        // step, so the target ends close to endPosition rather than exactly on it.
-        while (Time.time < start + 0.5F)
-        {
-            target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5F);
-            yield return new WaitForEndOfFrame();
-        }
-    }
-
-    private IEnumerator cameraAnimationForGarage()
-    {
-        // Cached here as well in case this coroutine runs before Start.
-        if (_transform == null)
-        {
-            _transform = transform;
-        }
-        canMove = false;
-        float startDistance = distance;
-        float endDistance = 5F;
-        Quaternion targetRotation = Quaternion.Euler(new Vector3(12F, 220F, 0F));
-        Quaternion startRotation = _transform.rotation;
-        Vector3 startPosition = target.localPosition;
-        Vector3 endPosition = new Vector3(0, targetHeight, 0);
-        float start = Time.time;
-        while (Time.time < start + 0.5F)
-        {
-            // cameraType still holds the previous mode until the loop ends, so coming from PICKER
-            // or TIRE only the target height animates and rotation and distance stay put.
-            if (cameraType == CameraType.GARAGE || cameraType == CameraType.PLATE)
-            {
-                targetDistance = endDistance;
-                _transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5F);
-                distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start) / 0.5F);
-            }
-            
-            target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start)/ 0.5F);
-
-            yield return new WaitForEndOfFrame();
-        }
-        cameraType = CameraType.GARAGE;
-        canMove = true;
-    }
-
-    private IEnumerator cameraAnimationForPicker()
-    {
-        canMove = false;
-        Vector3 startPosition = target.localPosition;
-        Vector3 endPosition = new Vector3(0, 0.3F, 0);
-        float start = Time.time;
-        while (Time.time < start + 0.5F)
-        {
-            target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5F);
-            yield return new WaitForEndOfFrame();
-        }
-        canMove = true;
-        cameraType = CameraType.PICKER;
-    }
-
-    private IEnumerator cameraAnimationForPlayNow()
-    {
-        canMove = false;
-        float startDistance = distance;
-        // The chained assignment also sets targetDistance, so the zoom target matches the animated
-        // distance.
-        float endDistance = targetDistance = 2.48F;
-        Quaternion targetRotation = Quaternion.Euler(new Vector3(2.33F, 327F, 0F));
-        Quaternion startRotation = _transform.rotation;
-        Vector3 startPosition = target.localPosition;
-        Vector3 endPosition = new Vector3(2.6F, 0.5F, 0.5F);
-        float start = Time.time;
-        while (Time.time < start + 0.5F)
-        {
-            _transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5F);
-            target.localPosition = Vector3.Lerp(startPosition, endPosition, (Time.time - start) / 0.5F);
-            distance = Mathf.Lerp(startDistance, endDistance, (Time.time - start) / 0.5F);
-
-            yield return new WaitForEndOfFrame();
-        }
-        cameraType = CameraType.PLAYNOW;
-    }
-
-    private IEnumerator cameraAnimationForTire()
-    {
-        canMove = false;
-        Quaternion targetRotation = Quaternion.Euler(new Vector3(3F, 180F, 0F));
-        Quaternion startRotation = _transform.rotation;
-        float start = Time.time;
-        while (Time.time < start + 0.5F)
-        {
-            _transform.rotation = Quaternion.Lerp(startRotation, targetRotation, (Time.time - start) / 0.5F);
-            yield return new WaitForEndOfFrame();
-        }
-        canMove = true;
-        cameraType = CameraType.TIRE;
+    private CameraPose garagePose()
+    {
+        CameraPose pose = new CameraPose { targetPosition = new Vector3(0, targetHeight, 0), canMoveAfter = true };
+        // cameraType still holds the mode being left here, so coming from PICKER, TIRE or PLAYNOW
+        // this pose sets only the target position.
+        if (cameraType == CameraType.GARAGE || cameraType == CameraType.PLATE)
+        {
+            pose.rotation = Quaternion.Euler(new Vector3(12F, 220F, 0F));
+            pose.distance = 5F;
+        }
+        return pose;
+    }
+
+    private CameraPose pickerPose()
+    {
+        return new CameraPose { targetPosition = new Vector3(0, 0.3F, 0), canMoveAfter = true };
+    }
+
+    private CameraPose playNowPose()
+    {
+        return new CameraPose
+        {
+            rotation = Quaternion.Euler(new Vector3(2.33F, 327F, 0F)),
+            distance = 2.48F,
+            targetPosition = new Vector3(2.6F, 0.5F, 0.5F),
+            // Input stays blocked after landing.
+            canMoveAfter = false
+        };
+    }
+
+    private CameraPose tirePose()
+    {
+        return new CameraPose { rotation = Quaternion.Euler(new Vector3(3F, 180F, 0F)), canMoveAfter = true };
     }
 
     private void carChanged(string carModel)
@@ -191,10 +210,11 @@
             maxDistance = 6;
             targetHeight = 0.4F;
         }
-        // Only garage mode re-centres the target; other modes keep their current pose.
+        // Only garage mode re-centres the target, also while it is still being entered; other
+        // modes keep their current pose.
         if (cameraType == CameraType.GARAGE)
         {
-            StartCoroutine(cameraAnimationForCarChange());
+            beginTransition(new CameraPose { targetPosition = new Vector3(0, targetHeight, 0) });
         }
     }
     
@@ -266,6 +286,9 @@
             distance = Mathf.Lerp(distance, targetDistance, Time.deltaTime * zoomSpeed);
         }
 
+        // Runs after the input block, so the landing frame shows the pose before input can move it.
+        advanceTransition();
+
         // Damping runs even when canMove is false, so leftover spin decays during animations.
         cursorVelocity.x = Mathf.Lerp(cursorVelocity.x, 0.0F, Time.deltaTime * dampening.x);
         cursorVelocity.y = Mathf.Lerp(cursorVelocity.y, 0.0F, Time.deltaTime * dampening.y);
@@ -297,21 +320,32 @@
         // Zeroing velocity stops residual spin from fighting the animation. Modes without a case,
         // such as PLATE, start nothing.
         cursorVelocity = Vector3.zero;
+        // Already on the way to this mode. A car change alone has no canMoveAfter and does not count.
+        if (newType == cameraType && activePose != null && activePose.canMoveAfter.HasValue)
+        {
+            return;
+        }
+        CameraPose pose;
         switch (newType)
         {
             case CameraType.PLAYNOW:
-                StartCoroutine(cameraAnimationForPlayNow());
+                pose = playNowPose();
                 break;
             case CameraType.GARAGE:
-                StartCoroutine(cameraAnimationForGarage());
+                pose = garagePose();
                 break;
             case CameraType.TIRE:
-                StartCoroutine(cameraAnimationForTire());
+                pose = tirePose();
                 break;
             case CameraType.PICKER:
-                StartCoroutine(cameraAnimationForPicker());
+                pose = pickerPose();
                 break;
-        }
+            default:
+                return;
+        }
+        // Assigned only now because garagePose looks at the mode being left.
+        cameraType = newType;
+        beginTransition(pose);
     }
 
     // Use this for initialization
